The client helpers for remote events give no diagnostics. When a subscription fails, when a remote event is released, when received event args turn out to be a different type than the handler expects, or when firing an event fails, nothing is recorded that says which event or handler was involved. The type mismatch is the worst case, because the caller only gets null.

Please make these situations traceable through standard .NET tracing, silent by default and switchable per application under the full type name of `RemoteEventUtil`. Return values, exceptions and the order of operations must stay as they are.

These helpers sit between ordinary .NET events and a messaging service, so most of their problems show up somewhere else: a handler that never runs, or an event that never arrives. At present none of the steps involved leaves a trace. `Subscribe`, `Dispose`, the unwrapping of a received message and the outgoing `FireEvent` call all run without recording anything. Someone investigating a missing event has to attach a debugger to learn which of them went wrong.

The quietest failure is in `GetEventArgs`. If the message is present, the present line evaluates `aArgs.Message.GetObject() as T`, and the `as` operator turns any mismatch into null. If the message is missing, that branch is skipped and null comes back as well. The caller therefore cannot tell an empty message from a payload of the wrong type or from an absent message. The information that separates these cases exists for a moment inside the method and is then thrown away.

I use a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the client gains no dependency, and a source created from a name alone starts with its level at `Off`. An application that configures nothing sees no new output. I take the source name from `typeof(RemoteEventUtil).FullName`, so it follows the class, and an administrator can enable this one source without turning on anything else. Plain `Trace.WriteLine` would be shorter, but it would write to every attached listener with no level and no way to select it.

For subscription, I wrap only `Subscribe` in a try block, log an error with the event name, the handler and the exception, and rethrow with a bare `throw`. The caller still receives the same exception. This failure deserves a detailed entry because the new `RemoteEvent` is assigned to the ref parameter before `Subscribe` runs. After a failure the caller's field is no longer null, so a later `AddEvent` call does not subscribe again. Resetting the field might be a sensible improvement, but it would change what the next call does, so I only make the state visible in the message.

Take an event named `Prices` whose `Subscribe` throws an `InvalidOperationException`. Under the present lines the exception reaches the caller and nothing mentions `Prices` unless the exception text happens to. Under the new lines, with the source enabled at `Error` or above, one entry says that subscribing to remote event 'Prices' failed, names the handler, and includes the full exception text. The same exception then reaches the caller. If `Subscribe` succeeds, an `Information` entry records the subscription instead.

Releasing the remote event has no event name to hand, because that method only receives the `RemoteEvent` and the handler. I do not want to assume that `RemoteEvent` exposes its name, so both the subscribe and the release entries identify the handler by declaring type and method name. That gives a reader something to pair them by. A small private method builds this text and returns "no handler" for a null delegate, since `+=` and `-=` both accept null and the diagnostics must not introduce a failure there. The release entry is written only after `Dispose` has returned and the field is cleared, so it never claims a release that did not finish.

In `GetEventArgs` I keep the payload in a local variable, so that `GetObject` is still called exactly once, and I log a warning only when the cast gives null. Suppose a caller asks for `UnhandledExceptionEventArgs` and the message carries a string. Today the result is null and nothing more. Afterwards the result is still null, but a warning says that `System.UnhandledExceptionEventArgs` was expected and the message carried `System.String`. An empty payload is reported as "no object", and a missing message gets its own warning that names the type of the received args.

For firing, the try block covers both the creation of the messaging service and the call itself, because a failure in either means that the event was not delivered normally. The error entry holds the event name and the exception, and the exception is rethrown. A successful call is logged at `Verbose` with the event name and the `DisableThrottle` value, since events can probably be fired often. I leave the contents of the event args out of every entry, because they are application data and could be large or sensitive.

The cost while tracing is off is small: an argument array per call, the handler text on subscribe and release, and a type name lookup on a mismatch. `TraceEvent` formats its message only when a listener is due to receive it, and event names are passed as arguments rather than as part of the format string, so braces in a name do no harm. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to a source of the same name and pin down the mismatch case: the null result, one warning, and both type names in it. It should also cover a null payload and a null message, and confirm that args already of type `T` produce no warning. For the two rethrowing paths, the important check is that the caller sees the same exception instance as before.

@@ -6,6 +6,7 @@
  * RemoteEvent are passed by ref, the caller's own fields hold all the shared state.
  */
 using System;
+using System.Diagnostics;
 using jaltaRen.EnterpriseServices.Communications.Messages;
 using jaltaRen.EnterpriseServices.Communications.Types;
 using jaltaRen.Framework.Common.EventBroker;
@@ -14,6 +15,10 @@
 {
     public static class RemoteEventUtil
     {
+        // Silent unless the application sets a level for the trace source that carries the full
+        // name of this class.
+        private static readonly TraceSource sTrace = new TraceSource(typeof(RemoteEventUtil).FullName);
+
         public static void AddEvent<T>(EventHandler<T> aClientEventHandler, ref EventHandler<T> aLocalEventHandler, ref RemoteEvent aRemoteEvent, RemoteEventReceivedDelegate aRemoteEventHandler, string aRemoteEventName) where T : EventArgs
         {
             aLocalEventHandler = (EventHandler<T>)DelegateHelper.AddHandler(aLocalEventHandler, aClientEventHandler);
@@ -29,7 +34,20 @@
             {
                 aRemoteEvent = new RemoteEvent(aRemoteEventName);
                 aRemoteEvent.EventReceived += aRemoteEventHandler;
-                aRemoteEvent.Subscribe();
+
+                try
+                {
+                    aRemoteEvent.Subscribe();
+                }
+                catch (Exception lException)
+                {
+                    // The caller's field already holds the new RemoteEvent at this point, so later
+                    // AddEvent calls find it non-null and do not subscribe again.
+                    sTrace.TraceEvent(TraceEventType.Error, 0, "Subscribing to remote event '{0}' for {1} failed; later AddEvent calls will not retry: {2}", aRemoteEventName, DescribeHandler(aRemoteEventHandler), lException);
+                    throw;
+                }
+
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Subscribed to remote event '{0}' for {1}.", aRemoteEventName, DescribeHandler(aRemoteEventHandler));
             }
         }
 
@@ -42,6 +60,8 @@
                 // Clearing the caller's field after Dispose lets a later AddEvent build and
                 // subscribe a new RemoteEvent.
                 aRemoteEvent = null;
+
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Released the remote event for {0}.", DescribeHandler(aRemoteEventHandler));
             }
         }
 
@@ -67,7 +87,17 @@
             }
             else if (aArgs.Message != null)
             {
-                lRetVal = aArgs.Message.GetObject() as T;
+                object lPayload = aArgs.Message.GetObject();
+                lRetVal = lPayload as T;
+
+                if (lRetVal == null)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0, "Expected event args of type {0} but the message carried {1}.", typeof(T).FullName, lPayload == null ? "no object" : lPayload.GetType().FullName);
+                }
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Expected event args of type {0} but the received {1} has no message.", typeof(T).FullName, aArgs.GetType().FullName);
             }
             
             return lRetVal;
@@ -80,12 +110,28 @@
 
             // A new messaging service is created on each call, and the request is sent
             // synchronously with the args wrapped in a fresh Message.
-            ServiceFactory.Communications.CreateMessagingService().FireEvent(new FireEventRequest()
+            try
             {
-                EventName = aEventName,
-                Message = lmsg,
-                DisableThrottle = aDisableThrottle,
-            });
+                ServiceFactory.Communications.CreateMessagingService().FireEvent(new FireEventRequest()
+                {
+                    EventName = aEventName,
+                    Message = lmsg,
+                    DisableThrottle = aDisableThrottle,
+                });
+            }
+            catch (Exception lException)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Firing remote event '{0}' failed: {1}", aEventName, lException);
+                throw;
+            }
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Fired remote event '{0}' (DisableThrottle: {1}).", aEventName, aDisableThrottle);
+        }
+
+        // Names the handler in trace output, so that subscribe and release entries can be paired.
+        private static string DescribeHandler(RemoteEventReceivedDelegate aHandler)
+        {
+            return aHandler == null ? "no handler" : string.Format("{0}.{1}", aHandler.Method.DeclaringType, aHandler.Method.Name);
         }
     }
 }
